Auto-fill on the customer payment dialog does not spread the entered amount properly. A bill gets nothing when the money left is equal to or less than what is due, so paying two bills exactly leaves the second at zero. Bills in credit can be given a positive receipt. The bills covered by the fill should add up to the entered amount, with part payment of the last bill reached and credit used only as far as needed. Any part that fits no bill should be reported to the user, and the stored entered amount should stay as typed.

The auto-fill takes one amount and has to turn it into a 收款额 for each bill in the filtered copy. The property a cashier relies on is simple: the figures filled in add up to the money typed in, or the dialog says why they do not. The present loop does not hold to that, and it fails in ordinary cases, not only in odd ones.

For a bill with a non-negative due, the loop pays only when the remaining money is strictly greater than num_差额. In every other case it writes 0. Two separate faults sit in that one comparison. An amount that matches the due exactly is refused, and an amount that covers only part of the due is dropped instead of being placed as a part payment.

Take an entered amount of 100 and two bills with 60 and 40 due. The first passes because 100 is more than 60, so it receives 60 and _payMoney drops to 40. The second asks whether 40 is more than 40, which is false, so it receives 0. The customer has paid everything, yet the grid shows 60. With 55 and 50 due the result is 55 and 0, and 45 disappears with no word to the user.

The credit side is worse. When num_差额 is negative and the money is positive, the first test fails and the next one, _payMoney greater than num_已分配, usually succeeds, so the credit bill is given the whole remaining amount as a positive receipt. With 100 entered, a credit of 20 followed by a bill with 120 due gets 100 on the credit row. num_已分配 then becomes -20, the next row compares 120 with 120, and it gets 0. The sum happens to be 100, but it sits entirely on the wrong bill.

The cause is that the loop keeps two half-accounts. Positive dues are taken out of _payMoney, negative dues are added to num_已分配, and the money left is the difference of the two. Changing the comparison to greater-or-equal would cure the exact match and nothing else. Adding a part payment to the same branch would still leave credit rows wrong, and a credit that comes after the bills it could offset would arrive too late to help them.

So I prefer to decide the totals before filling any row. One pass adds up the positive dues in num_应付合计 and the credits, as a positive figure, in num_可抵合计. From those and the entered amount I can work out how much credit is to be used and how much is to be paid out. A second pass then hands out those two figures in row order. The order of the rows still decides which bill is paid first, but it no longer decides whether a credit counts.

The credit to draw is the gap between the positive dues and the entered amount, never below zero and never above the credit available. The money to pay out is the entered amount plus that credit, never below zero and never above the positive dues. What remains, num_未分配, is the entered amount plus the credit drawn minus the money paid out. That last line is the accounting identity itself, so the filled rows plus the leftover always equal the amount typed in.

Running the same inputs through it: 100 over 60 and 40 draws no credit and pays out 100, giving 60 and 40. Over 55 and 50 it gives 55 and 45. With the credit of 20 and the 120 due, the gap is 20, the whole credit is drawn, 120 is paid out, and the rows become -20 and 120, which sum to 100. The leftover is zero in all three.

I considered always consuming every credit in full, which is simpler. It goes wrong when the money already covers the bills: with 50 entered, 50 due and a credit of 20, it would write -20 and 50, a total of 30, and leave 20 unplaced. Drawing credit only for the gap leaves that credit row at 0 and the total at 50. The unused credit stays on the customer's account for another day.

A negative amount also falls out of the same formulas. The old branch compares the remaining money with a negative due, so refunds are probably entered this way. With -30 against credits of 20 and 15, the present code writes -20 and then 0, because -10 is not at or below -15. The new figures draw 30 of credit and write -20 and -10. An amount of zero with both credits and dues offsets one against the other, and the rows sum to zero.

The leftover has to reach the user, since a silent shortfall is half of today's trouble. I let set_自动填充金额 return it and have the click handler show a message when it is not zero. A discount can cause this: one bill owing 60 with 5 off is due 55, so entering 60 fills 55 and reports 5.00. Returning the value keeps the message with the button. Any other caller that uses the method as a plain statement still compiles, though whether there is one still has to be checked.

Two things near the calculation change with it. The guard at the top tests for a null grid and a positive row count together, so it never returns for a real grid. The method now needs a meaningful answer when there is nothing to fill, so a null or empty grid returns the whole amount as unplaced. Also, _payMoney is no longer reduced as rows are filled; it keeps the value the handler has just stored. If some other code reads it afterwards expecting the reduced figure, that needs checking, but a field described by its assignment as the entered amount should hold exactly that.

The due calculation is now needed in both passes, so the blank check on 欠款额 and the subtraction of 优惠额 move into two small helpers. Their rules are the same as in the loop: a row with no balance is skipped and keeps its 收款额, and a blank discount counts as zero. A discount larger than the balance gives a negative due and is treated as credit. The write-back by 票号 stays as it is, and so does the way the dialog is constructed by the form that opens it.

A test should pin the sums more than the individual rows: for each input, the filled figures plus the reported leftover equal the entered amount. The cases worth fixing by value are the exact match of 60 and 40, the part payment of 55 and 45, a credit placed before and after the bill it offsets, a refund split over two credits, and an amount larger than everything due. It should also check that no credit bill ever gets a positive figure, that no bill gets more than its due, and that _payMoney is unchanged after the fill.

@@ -3,8 +3,9 @@
  * spreading an entered amount across the bills, saving the print-after-payment option, and
  * limiting keys typed into editable grid cells. The auto-fill button opens a small dialog, stores
  * its amount and payment type in _payMoney and _payType, then calls set_自动填充金额. That method
- * filters the grid's bound DataTable into a copy, fills 收款额 row by row in that copy, and copies
- * the results back into the grid by matching 票号.
+ * filters the grid's bound DataTable into a copy, adds up what is due and what is in credit, fills
+ * 收款额 in that copy from those totals, copies the results back into the grid by matching 票号,
+ * and returns the part of the amount that fits no bill so the button can report it.
  */
 using System;
 using System.Data;
@@ -51,6 +52,32 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// 单据是否有欠款额
+        /// </summary>
+        /// <param name="row">单据行</param>
+        private bool Is_有欠款额(DataRow row)
+        {
+            // A row with a blank balance is skipped and keeps the 收款额 it already has.
+            return row["欠款额"] != null && row["欠款额"].ToString() != "";
+        }
+
+        /// <summary>
+        /// 计算本单应付额
+        /// </summary>
+        /// <param name="row">单据行</param>
+        private decimal get_应付额(DataRow row)
+        {
+            decimal num_优惠 = 0;       // 优惠额
+
+            if (row["优惠额"] != null && row["优惠额"].ToString() != "")
+                num_优惠 = Convert.ToDecimal(row["优惠额"].ToString());
+
+            // Due on this bill is the balance less its discount, e.g. 60 owed with 5 off gives 55.
+            // A negative result is credit the customer holds.
+            return Convert.ToDecimal(row["欠款额"].ToString()) - num_优惠;
         }
 
         /// <summary>
@@ -71,20 +98,29 @@
             }
             _payType = frm._payType;
             _payMoney = frm._payMoney;
-            set_自动填充金额();
+            decimal num_未分配 = set_自动填充金额();
+            // Tells the user when the filled bills do not add up to the entered amount.
+            if (num_未分配 != 0)
+                MessageBox.Show("有 " + num_未分配.ToString("F2") + " 未能分配到单据！");
         }
 
         /// <summary>
         /// 填充要付款的金额
         /// </summary>
-        private void set_自动填充金额()
+        /// <returns>未能分配到单据的金额</returns>
+        private decimal set_自动填充金额()
         {
             DataTable dt_票;                // 单据表
             DataTable dt_筛选;              // 筛选后的单据
             string str_筛选 = "";           // 筛选条件
-            decimal num_已分配 = 0;         // 已分配的付款额
-
-            if (dgv_票 == null && dgv_票.Rows.Count > 0) return;
+            decimal num_应付合计 = 0;       // 应付额为正的合计
+            decimal num_可抵合计 = 0;       // 应付额为负的合计(取正数)
+            decimal num_待付款 = 0;         // 还可分配的付款额
+            decimal num_待抵扣 = 0;         // 还可使用的抵扣额
+            decimal num_未分配 = _payMoney; // 未能分配的金额
+
+            // With no bills in the grid, the whole amount stays unplaced.
+            if (dgv_票 == null || dgv_票.Rows.Count == 0) return _payMoney;
 
             dt_票 = (DataTable)dgv_票.DataSource;
 
@@ -103,46 +139,46 @@
             // 分配付款额
             if (dt_筛选 != null && dt_筛选.Rows.Count > 0)
             {
-                num_已分配 = 0;
+                // 合计应付额和可抵扣额
                 for (int i = 0; i < dt_筛选.Rows.Count; i++)
                 {
                     DataRow row = dt_筛选.Rows[i];
-                    decimal num_差额 = 0;       // 本单应付额
-                    decimal num_优惠 = 0;       // 优惠额
-
-                    if (row["欠款额"] == null || row["欠款额"].ToString() == "") continue;
-
-                    if (row["优惠额"] != null && row["优惠额"].ToString() != "")
-                        num_优惠 = Convert.ToDecimal(row["优惠额"].ToString());
-
-                    // Due on this bill is the balance less its discount, e.g. 60 owed with 5 off
-                    // gives 55.
-                    num_差额 = Convert.ToDecimal(row["欠款额"].ToString()) - num_优惠;
-
+                    if (!Is_有欠款额(row)) continue;
+
+                    decimal num_差额 = get_应付额(row);       // 本单应付额
+                    if (num_差额 >= 0)
+                        num_应付合计 += num_差额;
+                    else
+                        num_可抵合计 -= num_差额;
+                }
+
+                // Credit is drawn only for what the entered amount cannot cover. Worked case:
+                // _payMoney 100, 120 due and 20 in credit; all 20 is drawn and 120 is paid out.
+                num_待抵扣 = Math.Min(num_可抵合计, Math.Max(0, num_应付合计 - _payMoney));
+                num_待付款 = Math.Min(num_应付合计, Math.Max(0, _payMoney + num_待抵扣));
+                num_未分配 = _payMoney + num_待抵扣 - num_待付款;
+
+                // 按顺序分配到每张单据
+                for (int i = 0; i < dt_筛选.Rows.Count; i++)
+                {
+                    DataRow row = dt_筛选.Rows[i];
+                    if (!Is_有欠款额(row)) continue;
+
+                    decimal num_差额 = get_应付额(row);       // 本单应付额
                     if (num_差额 >= 0)
                     {
                         // Worked case: _payMoney 100 and bills due 55 then 50; the first gets 55
-                        // and leaves 45, and the second gets 0 because 45 is not more than 50.
-                        if (_payMoney - num_已分配 > num_差额 && _payMoney - num_已分配 > 0)
-                        {
-                            row["收款额"] = num_差额;
-                            _payMoney = _payMoney + (-num_差额);
-                        }
-                        else
-                            row["收款额"] = 0;
+                        // and the second gets the remaining 45 as a part payment.
+                        decimal num_本单 = Math.Min(num_差额, num_待付款);
+                        row["收款额"] = num_本单;
+                        num_待付款 -= num_本单;
                     }
                     else
                     {
-                        if (_payMoney - num_已分配 <= num_差额)
-                            row["收款额"] = num_差额;
-                        else if (_payMoney > num_已分配)
-                            row["收款额"] = _payMoney - num_已分配;
-                        else
-                            row["收款额"] = 0;
-
-                        // Adding a negative amount lowers num_已分配, which raises what later rows
-                        // see as remaining.
-                        num_已分配 = num_已分配 + num_差额;
+                        // A credit bill is filled with a negative amount, never a positive one.
+                        decimal num_本单 = Math.Min(-num_差额, num_待抵扣);
+                        row["收款额"] = -num_本单;
+                        num_待抵扣 -= num_本单;
                     }
                 }
             }
@@ -161,6 +197,8 @@
                         dgv_票.Rows[j].Cells["收款额"].Value = dt_筛选.Rows[i]["收款额"];
                 }
             }
+
+            return num_未分配;
         }
 
         /// <summary>
